A line callout created as LineCallout1AccentBar or LineCallout1BorderandAccentBar loses its accent bar. The first comes out the same as the plain no-border callout, the second the same as the plain bordered one, although the other members of both families keep the bar. Both values should produce a geometry that has the accent bar, so the shape matches what the caller asked for. All other shapes should convert as they do today.

ToShapeGeometry gives each public callout value a target geometry. In the accent-bar family, LineCallout1AccentBar is assigned callout1, while LineCallout2AccentBar is assigned accentCallout1. The comment above them states the consequence outright: the first value shares its target with LineCallout1NoBorder. The border-and-accent-bar family has the same flaw, because LineCallout1BorderandAccentBar is assigned borderCallout1, which its comment says is shared with LineCallout1 and LineCallout2. In both cases the one property that sets the family apart, the accent bar, disappears in the conversion. Nothing signals this, since the caller simply receives a valid geometry for a different shape.

The question is which target the first values should have. The bordered family offers a pattern: its comment says LineCallout1 and LineCallout2 both resolve to borderCallout1, so there the first and second values share the member with suffix 1. Applying that to the accent families gives accentCallout1 for LineCallout1AccentBar and accentBorderCallout1 for LineCallout1BorderandAccentBar. Both members are already used by the neighbouring second values, so no new geometry is needed. Moving the whole family up, so that the second value took accentCallout2, would change results that already carry the bar, and I see no reason to do that.

Concretely, LineCallout1AccentBar gives callout1 today and will give accentCallout1. LineCallout1BorderandAccentBar gives borderCallout1 today and will give accentBorderCallout1. LineCallout2AccentBar stays at accentCallout1 and LineCallout2BorderandAccentBar stays at accentBorderCallout1. The cost is that the first two values in each family can no longer be told apart from the geometry alone. That is a milder loss than dropping the bar, and the bordered family already accepts it. Any code that turns a geometry back into a public value probably has to pick one of the two; whether it picks the second value for accentCallout1 still has to be checked, but such a choice would at least remain inside the right family.

The change is visible to callers. PictureShape passes its AutoShapeType through ToShapeGeometry when it writes shape properties, so a picture with one of these two values will be written with the accent geometry from now on. That is the purpose of the fix. Documents saved earlier already hold the plain geometry and are not repaired by it. The comments on both families describe the present sharing as intended, so they have to be rewritten along with the assignments, otherwise they would contradict the code.

A test should pin the two corrected results and also assert that LineCallout1AccentBar differs from LineCallout1NoBorder, and LineCallout1BorderandAccentBar from LineCallout1, since that difference is what was lost. It is worth covering the second to fourth values of both families too, expecting suffixes 1 to 3 as now, so that a later renumbering of one family cannot slip through.

@@ -402,12 +402,14 @@
         case AutoShapeType.LineCallout4:
           result = AutoShapeType2.borderCallout3;
           break;
-        // For the accent-bar family, the first value yields callout1 while the second to fourth
-        // yield accentCallout1 to accentCallout3, again one below the source number. As a result,
-        // LineCallout1AccentBar and LineCallout1NoBorder share a target.
+        // Every value of the accent-bar family yields an accentCallout member, so the bar is never
+        // lost and no target is shared with the no-border family below. The second to fourth
+        // values yield accentCallout1 to accentCallout3, again one below the source number.
         case AutoShapeType.LineCallout1AccentBar:
-          result = AutoShapeType2.callout1;
-          break;
+          result = AutoShapeType2.accentCallout1;
+          break;
+        // Same geometry as LineCallout1AccentBar, just as LineCallout2 repeats LineCallout1 in the
+        // bordered family above.
         case AutoShapeType.LineCallout2AccentBar:
           result = AutoShapeType2.accentCallout1;
           break;
@@ -431,12 +433,14 @@
         case AutoShapeType.LineCallout4NoBorder:
           result = AutoShapeType2.callout3;
           break;
-        // In the border-and-accent-bar family, the first value yields borderCallout1, shared with
-        // LineCallout1 and LineCallout2; the rest yield accentBorderCallout1 to
-        // accentBorderCallout3.
+        // Every value of the border-and-accent-bar family yields an accentBorderCallout member, so
+        // no target is shared with the bordered family, which has no bar. The second to fourth
+        // values yield accentBorderCallout1 to accentBorderCallout3.
         case AutoShapeType.LineCallout1BorderandAccentBar:
-          result = AutoShapeType2.borderCallout1;
-          break;
+          result = AutoShapeType2.accentBorderCallout1;
+          break;
+        // Same geometry as LineCallout1BorderandAccentBar, following the other callout families,
+        // where the first two values also share a target.
         case AutoShapeType.LineCallout2BorderandAccentBar:
           result = AutoShapeType2.accentBorderCallout1;
           break;
